Range-selecting an image in the gallery while there is no current image throws an exception instead of selecting anything. It should simply make the chosen image current. Genuinely invalid ranges should still fail, but the error must say which end was wrong and its value.

ImageMultiSelectedRange looks up CurrentSelectedImage and the sender with IndexOf and hands both positions straight to MultiselectRange. When there is no current image, the first lookup gives -1, and MultiselectRange rejects any negative index. An ordinary gesture therefore ends in an exception; the comment above the check even uses this case as its example. The exception is also created with no arguments, so it does not tell which of the two indices was bad or what it held.

The two situations deserve different answers. A missing anchor with a valid sender is a normal user state, so I handle it in ImageMultiSelectedRange by passing the sender to SetCurrentItem, which gives the next range selection an anchor. Returning silently would avoid the exception but leave the click without effect, and clamping -1 to 0 inside MultiselectRange would select everything from the first image up to the clicked one, which nobody asked for. A sender that is not in the collection is a programming error, so it keeps throwing.

Take a sender at index 4 with no current image. Today MultiselectRange receives -1 and 4 and throws a bare ArgumentOutOfRangeException. With the change, the image at 4 goes to SetCurrentItem and no range is attempted. With the current image at 2 and a sender that is not found, the call is still MultiselectRange(2, -1) and the exception type is the same, but it now names endImageIndex, carries -1 and says the range must end at an image in the collection. If both lookups fail, the start index is reported first.

The fallback tests the position and not CurrentSelectedImage for null, so it also covers a current image that has since left the collection. The comment about IndexOf(null) stops being true and has to be reworded. A test should pin down that a range click without an anchor makes the sender current without throwing, that an unknown sender still throws with the right ParamName and ActualValue, and that two valid positions still reach MultiselectRange. How SetCurrentItem treats a multiselection that already exists at that moment is still worth checking.

@@ -324,11 +324,18 @@
 
         private void MultiselectRange(int startImageIndex, int endImageIndex)
         {
-            // A negative index throws. For example, ImageMultiSelectedRange with no current item
-            // passes IndexOf(null), which is -1.
-            if (startImageIndex < 0 || endImageIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException();
+            // A negative index means the image was not found in the collection, so there is no
+            // range to select.
+            if (startImageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startImageIndex), startImageIndex,
+                    "The range must start at an image in the collection.");
+            }
+
+            if (endImageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endImageIndex), endImageIndex,
+                    "The range must end at an image in the collection.");
             }
 
             // The order of the two indices does not matter: current at 7 and clicked at 3 both
@@ -377,6 +384,15 @@
         {
             int curPos = IndexOf(CurrentSelectedImage);
             int newPos = IndexOf(sender);
+
+            // Without a current item in the collection there is no anchor for a range, so the
+            // clicked image becomes the current item instead.
+            if (curPos < 0 && newPos >= 0)
+            {
+                SetCurrentItem(sender);
+                return;
+            }
+
             MultiselectRange(curPos, newPos);
         }
 
